Scheduled exports and backups handle their output files badly when something goes wrong. A failed upload leaves the exported file behind in temporary storage, and two exports with the same file name share one temporary path. A backup is written straight onto its final path, so a run that breaks off can ruin the previous good backup, and a coarse timestamp lets a later run reuse an earlier file's name even with DoNotOverwriteFile set.

A failed run should leave no temporary files and no damaged backup. With DoNotOverwriteFile set, a backup whose name is taken gets a number appended. A missing backup folder should be created.

The export and the backup both turn a report table into a file, and the trouble is in where that file lives while it is being made. The export builds its path from GetAppsProTempStoragePath and the configured file name, writes the file, uploads it and only then calls File.Delete. The backup builds its path from StorageLocation and hands that final path directly to the writer. Neither allows for a step that throws.

In the export, File.Delete has a try and an empty catch of its own, but it stands after UploadFileIntoOneDrive with nothing around the upload. If the upload throws, control leaves the method before the delete is reached. The same is true if the writer throws after it has created the file. With a timestamp in the name, each failed run can leave one more file in temporary storage, and nothing in these lines ever comes back for it.

The export has a second, quieter problem. Without a timestamp, the temporary path depends only on the file name and type, so two tasks configured with the same name and type use the same temporary file. If they overlap, one can upload the other's data or delete the file before the other has sent it. A folder per run removes that without touching the file name, which matters because the upload call receives the local path but no separate file name and probably takes the remote name from it.

The backup has more at stake. The path given to ExcelHelper.ExportExcel or ReportUtil.Export is the path of the last good backup when no timestamp is used. A full disk or an exception halfway through the writer can therefore leave a truncated file where a usable one was. A backup that destroys its predecessor in the act of failing is the worst outcome this code can produce.

DoNotOverwriteFile is meant to prevent that, but it only adds a stamp to the name. Take FileName Tasks, FileType CSV, StorageLocation D:\Backups and the format {0:yyyyMMdd}. On 5 March 2024 the name becomes Tasks__20240305_ and the path D:\Backups\Tasks__20240305_.csv. A second run that day computes exactly the same path and passes it to the writer again, so the morning's backup is probably replaced despite the setting. With the new lines the first run still produces Tasks__20240305_.csv, and the second finds it taken and produces Tasks__20240305_2.csv.

For the export, suppose the same name and type, and an upload that throws. At present Tasks__20240305_.csv stays in temporary storage, because the delete below the upload never runs. With the new lines the file sits in a folder named by a fresh Guid, the upload throws in the same way, and the finally block removes the folder with the file in it. The upload's exception still reaches the caller, so the task is probably recorded as failed just as it is now.

I therefore give both paths the same shape: create a staging folder, write the file there, deliver it, and clean up in a finally. CreateStagingFolder and DeleteStagingFolder hold the two ends. The clean-up keeps the present habit of swallowing its own failure. That matters more in a finally, where an exception from the clean-up would hide the real one, and a delivery that has already succeeded should not turn into a failure over a leftover folder.

Since both methods now write to a staged path, the choice between the Excel writer and ReportUtil.Export would be repeated inside two try blocks. I move it into WriteReportFile with the same comparison and the same arguments, so the type handling does not shift: XLSX in any letter case goes to the Excel writer and everything else to the other one. I leave the timestamp lines where they are in both methods, because the name they produce is not at fault and users may depend on it.

For delivering a backup, the simplest choice would be File.Copy with overwrite from the staging folder onto the final path. That protects against a writer that fails but not against a copy that fails, and a copy to a full or disconnected drive is just the case I care about. Moving the staged file directly is no better, since across volumes a move is a copy as well. So PublishBackupFile copies to a .partial file in the target folder first and then swaps it in, with File.Replace when a file is there and File.Move when none is. The risky, slow part happens under a name nobody uses, and if anything throws, the partial file is deleted and the exception goes on.

When existing files must be kept, I never use File.Replace. GetUnusedFilePath tries the plain name, then the name with 2, 3 and so on, and File.Move refuses to land on an existing file. If another run takes the name between the check and the move, this run fails instead of overwriting, which is the right side to err on. The stamped name already ends in an underscore, so the number can follow it directly.

This numbering covers backups only. For the export, whether an equal name replaces the remote file is decided by OneDriveManager, and I have no local way to ask what is already stored there. That would need a look at the upload side and is a separate question.

The folder needs some care. Staging means the writer no longer sees StorageLocation at all, so if either writer happens to create a missing folder, that would be lost. Calling Directory.CreateDirectory on the target folder covers it and does nothing when the folder exists. I also resolve the backup path with Path.GetFullPath before taking its file name and folder, so a relative or empty StorageLocation still resolves against the working directory, and a FileName with a subfolder in it is staged by its last part only and delivered where it was aimed.

Two assumptions remain to be checked. One is that each writer produces a single self-contained file. That is probably so, because the export uploads just one path, but HTML deserves a look. The other is File.Replace on the kinds of share people use for backups. It works within one folder here, but a few network file systems are picky about it. If it fails there, the old backup stays whole and the run reports an error, which is a loss of convenience and not of data.

The service's controller and its scheduled task class call RunThisTask with a task id, and that entry point keeps its signature and meaning. Tests should pin the delivery. A backup over an existing file should replace its content and leave no .partial file. Two backups under one stamp with DoNotOverwriteFile should give two files, the second ending in 2. A backup into a missing folder should create it. A delivery that fails should leave the earlier file byte for byte as it was, and after both a successful and a failed run the staging folder should be gone.

@@ -4,8 +4,9 @@
  * uploaded to OneDrive, or a backup written to a folder. The export and backup paths follow the
  * same steps. Each reads the task's JSON configuration, clones the named report, narrows it to the
  * chosen plans, fetches the data, drops columns, trims rows for trial licences and builds the file
- * path through GetFilePath. The export path writes to temporary storage, uploads the file and then
- * deletes it, while the backup path leaves its file in place.
+ * path through GetFilePath. Both build the file in a staging folder of their own, which is removed
+ * at the end of the run even when the run fails. The export path uploads the file from there, while
+ * the backup path puts the finished file into its storage location.
  */
 using PlannerAddIn.BE;
 using GingerEx;
@@ -157,6 +158,23 @@
             return;
         }
 
+        /// <summary>
+        /// Only XLSX goes to the Excel writer. CSV, HTML and any other type go through
+        /// ReportUtil.Export, and an unknown type still gets an .xlsx path from GetFilePath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteReportFile(ReportDetailData plannerReport, string filePath, string fileType)
+        {
+            if (fileType.ToUpper() == "XLSX")
+            {
+                ExcelHelper.ExportExcel(filePath, plannerReport.Data);
+            }
+            else
+            {
+                ReportUtil.Export(plannerReport.Data, filePath, "MyPlannerTasks", new List<string>(), null, null);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExportPlannerReportToOneDrive(ScheduleTaskInfo taskInfo)
         {
@@ -192,7 +210,6 @@
                     plannerReport.Data = plannerReport.Data.Rows.Cast<DataRow>().Take(plannerReport.Data.Rows.Count / 2).CopyToDataTable();
                 }
             }
-            string tempPath = GingerEx.Utilities.Common.GetAppsProTempStoragePath();
             string fileName = jsonDetails.FileName;
             if (jsonDetails.DoNotOverwriteFile)
             {
@@ -202,35 +219,25 @@
                 // then an underscore.
                 fileName += "_" + string.Format("_" + jsonDetails.FileTimeStampFormat + "_", DateTime.Now);
             }
-            string filePath = GetFilePath(tempPath, jsonDetails.FileType, fileName);
-            // Only XLSX goes to the Excel writer. CSV, HTML and any other type go through
-            // ReportUtil.Export, and an unknown type still gets an .xlsx path from GetFilePath.
-            if (jsonDetails.FileType.ToUpper() == "XLSX")
-            {
-                ExcelHelper.ExportExcel(filePath, plannerReport.Data);
-            }
-            else
-            {
-                ReportUtil.Export(plannerReport.Data, filePath, "MyPlannerTasks", new List<string>(), null, null);
-            }
-            // The upload runs before the temporary file is removed, and a failed upload throws
-            // past the delete.
-            OneDriveManager.UploadFileIntoOneDrive(GraphApi.GetCurrentUserOneDriveUrl(), jsonDetails.StorageLocation, jsonDetails.UserName, jsonDetails.Password, filePath);
-            // A failure to delete the temporary file is swallowed, so an upload that has already
-            // succeeded is still recorded as a success.
+            string stagingFolder = CreateStagingFolder();
             try
             {
-                File.Delete(filePath);
-            }
-            catch { }
+                string filePath = GetFilePath(stagingFolder, jsonDetails.FileType, fileName);
+                WriteReportFile(plannerReport, filePath, jsonDetails.FileType);
+                OneDriveManager.UploadFileIntoOneDrive(GraphApi.GetCurrentUserOneDriveUrl(), jsonDetails.StorageLocation, jsonDetails.UserName, jsonDetails.Password, filePath);
+            }
+            finally
+            {
+                // A failed write or upload still throws, but leaves no temporary file behind.
+                DeleteStagingFolder(stagingFolder);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void BackupPlannerReport(ScheduleTaskInfo taskInfo)
         {
-            // This follows the same steps as the OneDrive export. The difference is that the file
-            // is written straight into the configured storage location and is neither uploaded nor
-            // deleted.
+            // This follows the same steps as the OneDrive export. The difference is that the
+            // finished file is put into the configured storage location instead of being uploaded.
             BackupScheduleDetail jsonDetails = JsonConvert.DeserializeObject<BackupScheduleDetail>(taskInfo.Configuration);
             GingerExReport report = GingerExReport.GetReportByName("MyPlannerTasks");
             report = GingerExReport.CloneReport(report);
@@ -258,19 +265,77 @@
             {
                 fileName += "_" + string.Format("_" + jsonDetails.FileTimeStampFormat + "_", DateTime.Now);
             }
-            // Unlike the export path, the target folder comes from the task configuration instead
-            // of temporary storage.
-            string filePath = GetFilePath(jsonDetails.StorageLocation, jsonDetails.FileType, fileName);
-            if (jsonDetails.FileType.ToUpper() == "XLSX")
-            {
-                ExcelHelper.ExportExcel(filePath, plannerReport.Data);
-            }
-            else
-            {
-                ReportUtil.Export(plannerReport.Data, filePath, "MyPlannerTasks", new List<string>(), null, null);
-            }
-        }
-
+            // The target folder comes from the task configuration. The file is built elsewhere
+            // first, so a run that fails while writing never touches an earlier backup.
+            string filePath = Path.GetFullPath(GetFilePath(jsonDetails.StorageLocation, jsonDetails.FileType, fileName));
+            string stagingFolder = CreateStagingFolder();
+            try
+            {
+                string stagedPath = Path.Combine(stagingFolder, Path.GetFileName(filePath));
+                WriteReportFile(plannerReport, stagedPath, jsonDetails.FileType);
+                PublishBackupFile(stagedPath, filePath, jsonDetails.DoNotOverwriteFile);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the finished file next to its target under a temporary name and then swaps it
+        /// in, so the target is either the old file or the complete new one. With keepExisting an
+        /// existing file is never replaced; the new one gets a number at the end of its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishBackupFile(string stagedPath, string filePath, bool keepExisting)
+        {
+            string targetPath = keepExisting ? GetUnusedFilePath(filePath) : filePath;
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            Directory.CreateDirectory(targetFolder);
+            string partialPath = Path.Combine(targetFolder, Path.GetRandomFileName() + ".partial");
+            try
+            {
+                File.Copy(stagedPath, partialPath);
+                if (!keepExisting && File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    // Move throws when the target exists, so a name taken in the meantime is
+                    // reported as a failure and not overwritten.
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path itself when it is free, otherwise the first free one with a number from
+        /// 2 upwards before the extension. For example, Tasks_.csv is followed by Tasks_2.csv.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUnusedFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string unusedPath = filePath;
+            for (int number = 2; File.Exists(unusedPath); number++)
+            {
+                unusedPath = Path.Combine(folder, name + number + extension);
+            }
+            return unusedPath;
+        }
 
         /// <summary>
         /// The type is matched without regard to case because it is upper-cased first. Any type
@@ -298,5 +363,31 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// Every run gets its own folder in temporary storage, so tasks that use the same file
+        /// name do not share a temporary file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateStagingFolder()
+        {
+            string stagingFolder = Path.Combine(GingerEx.Utilities.Common.GetAppsProTempStoragePath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// A failure to delete is swallowed, so a file that has already been delivered still counts
+        /// as a success and an earlier exception is not hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch { }
+        }
     }
 }
